GetSheetFillList on the G702S-1992 plugin declares a default for every dialog answer, but those defaults hardly ever reach the sheet. If the dialog leaves out the contract sum, the contract description or the contract date, filling fails outright. If it leaves out the retainage rate, the form silently becomes a variable-rate one. With no dialog answers at all, the amounts and text fields are never written. Any answer that is missing or null should take its declared default, with or without a dialog, so that a partly answered form still gives a complete draft. Supplied answers must come through unchanged.

GetSheetFillList starts by declaring a local for each dialog answer with a sensible starting value: ApplicationNumber is "001", Rate is "Fixed", LessPrevious is "0", OtherDescription is an empty string. Reading those declarations, I would expect them to be what the form shows when the user has not said otherwise. The comment above them already admits that this is not so: they matter only when DialogFillList is null, and even then most of them never get into the fill list.

The cause is the way the answers are read. Each local is passed as the out argument of DialogFillList.TryGetValue, and that method always assigns its out argument. When the key is absent the local becomes null, so the act of looking for an answer destroys the default that was meant to cover its absence. The boolean result, which would tell the two cases apart, is ignored at every one of these calls.

The consequences differ by field. OriginalContractSum, ContractFor and ContractDate are trimmed straight after the read so they can be compared with the NoImportValue marker, and trimming null throws a NullReferenceException. One absent key among those three therefore stops the whole fill. The plain fields, such as Owner or LessPrevious, do not throw, but a null goes into the fill list under their name, and whatever writes the sheet has to cope with it.

The retainage rate is the quietest and, I think, the worst of these. Any rate other than exactly "Fixed" takes the variable branch and is recorded as "V". A null rate is not "Fixed", so a dialog that never mentions RetainageRate yields a variable-rate form, although the declared default says the opposite. On a payment application that changes how retainage is presented, and nothing in the output hints that the choice was not the user's.

Then there is the case of no dialog list at all. Everything that writes the contract sum, the distribution fields and the amounts sits inside the check that DialogFillList is not null, so without a list none of those keys appears. The defaults survive in that case but are simply not used. I want one rule for both situations: an answer that is not there is replaced by its declared default, whether a single key is missing or the whole list is.

I put that rule in one private method, GetDialogAnswer, which takes the key and the default. It looks the key up only when there is a list, and returns the default if the result is null. A present key with a null value counts as unanswered too, because a null is no more usable on the sheet than an absent key. An empty string is different: the user may have cleared a field on purpose, so it is returned as it is.

The three fields that can carry the import marker need one more step, so GetImportedAnswer sits on top of the first method. It fetches the answer with its default, which is never null here since the declared defaults are strings, and only then trims it for the comparison. If the marker is found it returns the replacement given by the caller: "0" for the contract sum and an empty string for the other two. Otherwise the answer is returned untrimmed, just as today's assignment does.

A smaller alternative would be to keep the TryGetValue calls and restore each default afterwards when the local is null. That means repeating the same test for every field, and the next field added would probably forget it. Another would be to test the boolean result at each call, which has the same drawback. Seeding the dialog's own dictionary with defaults would be short, but it would alter a list the plugin exposes to others, and they could no longer tell what the user really answered.

I keep the locals as the declaration of the defaults, so the values stay together at the top of the method and only the reading changes. ApplicationNumber and Rate are still needed further down, so they are reassigned from the dialog. The other fields go directly into the fill list under their existing keys, in the same sequence as now. TotalRetainage is read where it is used, in the variable branch, because no other answer-reading line needs it.

Take a dialog that supplies the three importable fields but has no AutoNumber, RetainageRate or LessPrevious key. Under the present lines ApplicationNumber ends up null, Rate ends up null and so leads to the variable branch and "V", and fillList["LessPrevious"] is null. Under the new lines ApplicationNumber is "001", Rate is "Fixed" and therefore avoids the variable branch, and LessPrevious is "0". If ContractDate is missing as well, the present lines throw at the Trim call, while the new ones write the default date text.

Now take a fully answered dialog where OriginalContractSum is " NoImportValue " with stray spaces and RetainageRate is "Variable". Today the contract sum becomes "0", the rate goes to the variable branch, and the dialog's TotalRetainage is written as a plain value. All of that is the same afterwards. A contract sum of "125000.00" likewise passes through untouched, since the comparison trims a copy and not the returned text.

The visible change for callers is that the returned list holds more when there is no dialog list, and holds defaults where it used to hold nulls. The draft assembler keeps a reference to this plugin and probably consumes the list from there; it should be no worse off, because those keys are already written whenever a dialog exists. Whether any template cell relies on being left alone when there is no dialog still has to be checked against the workbook. The method's signature and key names do not change.

Two comments need to follow the behaviour. The one above the declarations describes defaults that are never written, which stops being true, and the one in the variable branch speaks only of the dialog's TotalRetainage, which may now be the default. The warning about TryGetValue wiping the locals goes away with the calls it explains. The note about the marker stays, next to the three fields it concerns.

Tests should pin down each kind of absence. An empty dialog list should give the defaults and the fixed rate without throwing, and a null list should give the same answers as the empty one. Dropping one importable key at a time should yield that field's default and leave the others alone. A null value should behave like a missing key, and an empty string should stay empty. Last, a complete dialog, once with the marker and once without, should give the same pairs as today for both rates.

@@ -156,9 +156,8 @@
             }
 
 
-            // These defaults matter only when DialogFillList is null: then only ApplicationNumber
-            // "001" and the fixed-rate entries come from them, and the other defaults are never
-            // written to the fill list.
+            // These are the defaults for the dialog answers. Each one is used when the dialog does
+            // not supply that answer.
             string ApplicationNumber = "001";
             string Rate = "Fixed";
             string LessPrevious = "0";
@@ -178,57 +177,28 @@
             string Other = "";
             string OtherDescription = "";
 
-            if (DialogFillList != null)
-            {
-                // TryGetValue always assigns its out argument, so a key that is missing from the
-                // dialog leaves the local null instead of the default above.
-                DialogFillList.TryGetValue("AutoNumber", out ApplicationNumber);
-                DialogFillList.TryGetValue("RetainageRate", out Rate);
-                DialogFillList.TryGetValue("LessPrevious", out LessPrevious);
-                DialogFillList.TryGetValue("PreviousAdditions", out PreviousAdditions);
-                DialogFillList.TryGetValue("PreviousDeductions", out PreviousDeductions);
-                DialogFillList.TryGetValue("TotalCS", out TotalCS);
-                DialogFillList.TryGetValue("Completed", out Completed);
-                DialogFillList.TryGetValue("Stored", out Stored);
-                DialogFillList.TryGetValue("TotalRetainage", out TotalRetainage);
-
-                DialogFillList.TryGetValue("OriginalContractSum", out OriginalContractSum);
-                // The NoImportValue marker means nothing was imported; it becomes "0" for the
-                // contract sum and an empty string for the two text fields below.
-                if (OriginalContractSum.Trim() == "NoImportValue")
-                    fillList["OriginalContractSum"] = "0";
-                else
-                    fillList["OriginalContractSum"] = OriginalContractSum;
-                DialogFillList.TryGetValue("ContractFor", out ContractFor);
-                if (ContractFor.Trim() == "NoImportValue")
-                    fillList["ContractFor"] = "";
-                else
-                    fillList["ContractFor"] = ContractFor;
-                DialogFillList.TryGetValue("ContractDate", out ContractDate);
-                if (ContractDate.Trim() == "NoImportValue")
-                    fillList["ContractDate"] = "";
-                else
-                    fillList["ContractDate"] = ContractDate;
-                DialogFillList.TryGetValue("Owner", out Owner);
-                DialogFillList.TryGetValue("Architect", out Architect);
-                DialogFillList.TryGetValue("Contractor", out Contractor);
-                DialogFillList.TryGetValue("Field", out Field);
-                DialogFillList.TryGetValue("Other", out Other);
-                DialogFillList.TryGetValue("OtherDescription", out OtherDescription);
-
-                fillList["Owner"] = Owner;
-                fillList["Architect"] = Architect;
-                fillList["Contractor"] = Contractor;
-                fillList["Field"] = Field;
-                fillList["Other"] = Other;
-                fillList["OtherDescription"] = OtherDescription;
-                fillList["LessPrevious"] = LessPrevious;
-                fillList["PreviousAdditions"] = PreviousAdditions;
-                fillList["PreviousDeductions"] = PreviousDeductions;
-                fillList["TotalCS"] = TotalCS;
-                fillList["Completed"] = Completed;
-                fillList["Stored"] = Stored;
-            }
+            // These two are needed further down; the other answers go straight into the fill list.
+            ApplicationNumber = GetDialogAnswer("AutoNumber", ApplicationNumber);
+            Rate = GetDialogAnswer("RetainageRate", Rate);
+
+            // The NoImportValue marker means nothing was imported; it becomes "0" for the contract
+            // sum and an empty string for the two text fields below.
+            fillList["OriginalContractSum"] = GetImportedAnswer("OriginalContractSum", OriginalContractSum, "0");
+            fillList["ContractFor"] = GetImportedAnswer("ContractFor", ContractFor, "");
+            fillList["ContractDate"] = GetImportedAnswer("ContractDate", ContractDate, "");
+
+            fillList["Owner"] = GetDialogAnswer("Owner", Owner);
+            fillList["Architect"] = GetDialogAnswer("Architect", Architect);
+            fillList["Contractor"] = GetDialogAnswer("Contractor", Contractor);
+            fillList["Field"] = GetDialogAnswer("Field", Field);
+            fillList["Other"] = GetDialogAnswer("Other", Other);
+            fillList["OtherDescription"] = GetDialogAnswer("OtherDescription", OtherDescription);
+            fillList["LessPrevious"] = GetDialogAnswer("LessPrevious", LessPrevious);
+            fillList["PreviousAdditions"] = GetDialogAnswer("PreviousAdditions", PreviousAdditions);
+            fillList["PreviousDeductions"] = GetDialogAnswer("PreviousDeductions", PreviousDeductions);
+            fillList["TotalCS"] = GetDialogAnswer("TotalCS", TotalCS);
+            fillList["Completed"] = GetDialogAnswer("Completed", Completed);
+            fillList["Stored"] = GetDialogAnswer("Stored", Stored);
 
             // Any rate other than exactly "Fixed" takes the variable branch and is recorded as
             // Rate "V"; the fixed branch writes TotalRetainage1 to 3 instead of a plain
@@ -246,10 +216,10 @@
             }
             else
             {
-                // In the variable branch the dialog's TotalRetainage is written as a plain value,
-                // and the completed, stored and both percentage entries are set to "0" with the
-                // same "/l" and white "/c" pair.
-                fillList["TotalRetainage"] = TotalRetainage;
+                // In the variable branch TotalRetainage, from the dialog or its default, is written
+                // as a plain value, and the completed, stored and both percentage entries are set
+                // to "0" with the same "/l" and white "/c" pair.
+                fillList["TotalRetainage"] = GetDialogAnswer("TotalRetainage", TotalRetainage);
                 fillList["Completed1"] = "0";
                 fillList["Completed2"] = "/l";
                 fillList["Completed3"] = "/c" + Color.White.ToArgb().ToString();
@@ -290,6 +260,32 @@
 
         }
 
+        /// <summary>
+        /// Returns the dialog's answer for the key, or defaultAnswer when there is no dialog fill
+        /// list, the key is missing or its value is null. An empty answer counts as given.
+        /// </summary>
+        private string GetDialogAnswer(string key, string defaultAnswer)
+        {
+            string answer = null;
+            if (DialogFillList != null)
+            {
+                DialogFillList.TryGetValue(key, out answer);
+            }
+            return answer ?? defaultAnswer;
+        }
+
+        /// <summary>
+        /// Reads an answer that may have been imported. When it is the NoImportValue marker,
+        /// notImportedAnswer is returned in its place.
+        /// </summary>
+        private string GetImportedAnswer(string key, string defaultAnswer, string notImportedAnswer)
+        {
+            string answer = GetDialogAnswer(key, defaultAnswer);
+            if (answer.Trim() == "NoImportValue")
+                return notImportedAnswer;
+            return answer;
+        }
+
         public List<List<string>> GetSheetFillMatrix()
         {
             // This form supplies no fill matrix, so callers receive null rather than an empty
